After connecting, the drive setup model takes the motor ID from the last downloaded INI file and passes it to DM041116. When the file gives no motor ID, 500 is meant to be used. But if the MOTOR_TYPE line holds something that is not a number, 0 is passed instead, as if the file had named motor 0. An unusable MOTOR_TYPE line also hides a good one further down.

Any file without a readable motor ID should give 500, and the first MOTOR_TYPE line with a readable ID should count. Files that read correctly today must give the same ID.

UpdateOnlineMotorType starts with motorFromIni set to 500, and the comment above that variable describes 500 as the value for a missing file, a file without a matching line, or a file that cannot be read. That is a clear rule: when the INI file tells us nothing, DM041116 receives 500. The parsing further down breaks the rule in one case, and the comment beside the parse even records it.

The cause is the way int.TryParse is called. It gets motorFromIni itself as its out argument, and its return value is ignored. TryParse always writes its out argument, and on failure it writes 0. So the 500 assigned at the top is overwritten exactly when the token turns out to be unusable, which is the situation the 500 exists for.

Two inputs show it. For a file whose only relevant line is "#INFO 11-16 MOTOR_TYPE x 42", the split gives five tokens, parts[4] is "42", and the result is 42. That is right and has to stay. If the line is "#INFO 11-16 MOTOR_TYPE x n/a", there are again five tokens, the length check passes, TryParse fails on "n/a", and motorFromIni ends as 0. A number too large for an int, such as 3000000000, ends the same way. With the new lines both of these give 500.

This matters because 0 does not look like a failure. Whatever consumes the value cannot tell a file that really says 0 from a file that says nonsense. I don't know from here what DM041116 does with 0, and that is probably worth a look, but the model should not invent an ID the file never contained.

There is a second weakness in the same few lines. The code picks the first filtered line containing MOTOR_TYPE and commits to it before knowing whether it carries an ID. Take a file where "#INFO MOTOR_TYPE" comes first and "#INFO 11-16 MOTOR_TYPE x 42" follows. The first line has two tokens, the length check fails, and the result is 500 although 42 is stated plainly on the next line. Under the new lines the short line is passed over and the result is 42.

The smallest repair would be to parse into a local variable and copy it across only on success. That cures the 0, but it leaves the search tied to the first line, and both faults come from the same gap: nobody checks whether a line really yields an ID. So I move the search into a static helper, FindMotorId, which takes the lines and returns an ID. It walks the MOTOR_TYPE lines in file order and returns at the first one that has enough tokens and parses. If the loop runs out, it returns the default.

Testing motorFromIni for 0 after the parse and turning it back into 500 would be shorter still, but wrong. A line whose fifth token is really "0" parses successfully today and yields 0, and I have no ground to declare that ID invalid. Looking at the result of TryParse separates the two cases properly, so a written 0 still comes out as 0, and so does any other number that parses.

The value 500 is now needed in two places: as the starting value in UpdateOnlineMotorType and as the helper's answer when no line fits. I make it a constant so the two cannot drift apart. The token position becomes a constant too, because the length check and the index have to agree, and the example line that explains the position moves next to it. The length check keeps its meaning: more than four tokens are required, as now.

The starting value in UpdateOnlineMotorType has to remain even though the helper has its own default. If the file does not exist, the helper is never called. If File.ReadAllLines throws, the assignment never completes, control goes to the existing catch, and motorFromIni still holds 500. The helper does no file access itself, so reading errors stay inside the same try as before.

I leave the line filter as it is: a line qualifies if it starts with #INFO after trimming or contains 11-16, and it must also contain MOTOR_TYPE. Splitting on spaces and tabs with empty entries dropped is unchanged as well. Loosening the format, for instance by accepting the ID in the fourth position, would be guessing at the file layout. A line like "#INFO 11-16 MOTOR_TYPE 42" has only four tokens and keeps giving 500. Because the order is kept, any file whose first MOTOR_TYPE line already parses gives the same ID as today.

The comments need to follow. The one saying that a failed TryParse gives 0 becomes false and goes away with the code it describes. The summary of UpdateOnlineMotorType and the overview at the top of the file should say that the default is passed when no usable ID is found, since that now holds without exception. Nothing public changes: the axis setup model constructs this class and calls Configure on it with a device ID, and neither signature is touched.

A test should pin down the ID that reaches DM041116 for a handful of small files. A good line gives 42, a non-numeric fifth token gives 500, and an out-of-range number gives 500. A short MOTOR_TYPE line followed by a good one gives the good one's ID, two good lines give the first one's, and a literal 0 stays 0. A missing file and a file without any MOTOR_TYPE line should both give 500, which guards the behaviour that is already right. As the helper only needs a sequence of strings, most of these cases can be expressed without touching the disk, provided the tests have a way to reach a private member; otherwise temporary files do the job.

@@ -4,7 +4,8 @@
  * Units, using the axis configuration, and RPC accessors are addressed by DeviceId.
  * CreateJetDataItem prefers an item already held by the configuration model, then a nested
  * DataItem class found by name, then the base factory. After connecting, it reads the motor type
- * from the last downloaded INI file and hands it to DM041116.
+ * from the last downloaded INI file and hands it to DM041116, or the default motor ID when that
+ * file yields no usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 {
     public partial class DriveSetupDataModel : SetupDataModelBase
     {
+        // Motor ID handed to DM041116 whenever the INI file gives no usable one.
+        private const int DefaultIniMotorId = 500;
+
+        // Zero-based position of the motor ID among the whitespace-separated tokens of a
+        // MOTOR_TYPE line: in "#INFO 11-16 MOTOR_TYPE x 42" it is the fifth token, 42.
+        private const int IniMotorIdTokenIndex = 4;
+
         private readonly IEnumerable<IJetDataItemInfo> _dataItemInfoList;
 
         #region helpers
@@ -41,6 +49,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the motor ID found in the lines of an INI file, or DefaultIniMotorId when no
+        /// line carries an ID that can be read as a number.
+        /// </summary>
+        private static int FindMotorId(IEnumerable<string> iniLines)
+        {
+            // Only lines starting with #INFO or containing 11-16 are searched.
+            var motorLines = iniLines
+                .Where(l => l.Trim().StartsWith("#INFO") || l.Contains("11-16"))
+                .Where(l => l.Contains("MOTOR_TYPE"));
+
+            // The first line with a readable ID is used. Lines that are too short or hold no
+            // number in the ID position are passed over.
+            foreach (var motorLine in motorLines)
+            {
+                var parts = motorLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int motorId;
+                if ((parts.Length > IniMotorIdTokenIndex) &&
+                    int.TryParse(parts[IniMotorIdTokenIndex], out motorId))
+                {
+                    return motorId;
+                }
+            }
+
+            return DefaultIniMotorId;
         }
 
         private AxisConfigDataModel AxisConfigModel
@@ -97,15 +132,15 @@
 
         /// <summary>
         /// Reads the motor ID from the INI file named by VIRT.Config.LastDownloadedIniFilePath and
-        /// passes it to DM041116, even when no file is found.
+        /// passes it to DM041116. The default motor ID is passed when the file is missing, cannot
+        /// be read or holds no readable ID.
         /// </summary>
         private void UpdateOnlineMotorType()
         {
             var dataItem41116 = (DataItemDM041116)CreateJetDataItem("DM041116");
 
-            // If the file is missing, has no matching line or cannot be read, motor ID 500 is
-            // passed on.
-            var motorFromIni = 500;
+            // Stays in place if the file is missing or reading it throws.
+            var motorFromIni = DefaultIniMotorId;
 
             try
             {
@@ -113,24 +148,7 @@
                 var iniPath = ((IJetDataItem<string>)photoPath).Value;
                 if (File.Exists(iniPath))
                 {
-                    // Only lines starting with #INFO or containing 11-16 are searched, and the
-                    // first one containing MOTOR_TYPE is used.
-                    var lines = File.ReadAllLines(iniPath)
-                        .Where(l => l.Trim().StartsWith("#INFO") || l.Contains("11-16"))
-                        .ToList();
-                    var motorLine = lines.FirstOrDefault(l => l.Contains("MOTOR_TYPE"));
-
-                    if (!string.IsNullOrEmpty(motorLine))
-                    {
-                        var parts = motorLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length > 4)
-                        {
-                            // The fifth whitespace-separated token is the ID: in "#INFO 11-16
-                            // MOTOR_TYPE x 42" it is 42. A failed TryParse sets motorFromIni to 0,
-                            // not 500.
-                            int.TryParse(parts[4], out motorFromIni);
-                        }
-                    }
+                    motorFromIni = FindMotorId(File.ReadAllLines(iniPath));
                 }
             }
             catch (Exception ex)
